DogSkin repeats itself in three ways. The standard skin strings are written out twice, once as constants and again in the public table. The two Init overloads are copies of each other except for typeStr. Render repeats the same "load the texture, cache it by id, fall back to a default id" block for the main texture, the mask and the eye. Each copy has to be kept in step by hand, so a fix made to one can easily miss the others. I want each of these written once. Every skin string, type fallback, texture, cache entry and fallback id must stay as it is today.

DogSkin turns a small JSON skin description into materials. Init settles the type and the skin string, Parse splits the ids out, and Render loads textures and builds skinMat and eyeMat. The logic is short, but a lot of it is written more than once, and the copies can drift apart.

The first copy is the standard skin table. The class declares private constants STD_SKIN_1 to STD_SKIN_15 holding the skin strings. STD_SKINS then writes out the same sixteen string literals again, with entry 0 repeating entry 1. Nothing reads the constants, so the table is the real source. If someone changes the eye id of skin 7 in the constant, nothing happens, because the table keeps its own copy. I want STD_SKINS to be built from the constants, in the order STD_SKIN_1, STD_SKIN_1, STD_SKIN_2 through STD_SKIN_15. Since the constants are compile-time strings, every entry keeps exactly the same value and the array keeps its length of 16. The adopt code assigns STD_SKINS[type] straight into game data, and GetStdSkin indexes it too, so the values must not change at all. Referencing the constants guarantees that. The doc comment on the table still holds, because entries 0 and 1 are still the same skin.

The second copy is the pair of Init overloads. Both set type, fall back to 1 when type is at or past STD_SKINS.Length, replace a null or empty skin with STD_SKINS[type], log the same message, parse and call Parse. The only difference is that the three-argument one assigns typeStr and the two-argument one does not.

I could pull the shared body into a private helper that both overloads call. Simpler still, the two-argument overload can call the three-argument one and pass the current typeStr as the third argument. Assigning typeStr to itself changes nothing, so the two-argument overload still leaves typeStr as it was. That matters, because Render decides on the eye material from typeStr. The three-argument overload keeps its order: type, type fallback, typeStr, skin fallback, log, parse. The comment saying only this overload sets typeStr would now be slightly misleading, since the other overload also passes through this assignment. I'll reword it to say that the two-argument overload passes the current value on.

An example shows that nothing changes. Init(string.Empty, 3) today sets type to 3 and takes STD_SKINS[3], which is {"s":"11300003","e":"11100002"}. It logs that string with type 3 and parses it, and typeStr keeps whatever it held. After the change it calls Init(string.Empty, 3, typeStr), which does exactly the same, and typeStr ends up with the same value. Init(null, 40, "Dog") today sets type to 40, falls back to 1, takes STD_SKIN_1 and sets typeStr to "Dog". It still does exactly that. A negative type still indexes the array out of range and throws, as it does now. That case is not part of this task.

The third copy, and the largest, is in Render. The main texture, the mask texture and the eye texture each use the same block. If the cache has no entry for the id, it loads "folder + id" through Resources.Load. If that gives a texture, it is stored under the id. If not, the id field is overwritten with a default, and the default is loaded into the cache if it is not already there. After that the cached entry is read. The main and mask blocks use "DogRes/Skin/" with "11300001" and DogRef.i.dkinTts. The eye block uses "DogRes/Eye/" with "11100001" and DogRef.i.dEyeTts. Everything else is identical, apart from the local variable names.

I'll write that block once, as a static method in the class. It takes the cache, the folder prefix, the id by ref and the fallback id, and returns the cached texture. The id has to be passed by ref because today mainId, maskId and eyeId are overwritten with the fallback. The existing comment says so too, mainId then names the fallback. Callers that later read these fields should still see the fallback id. All three are plain fields, so ref works.

For the cache parameter I'll use IDictionary<string, Texture2D>, which needs System.Collections.Generic added to the imports. The code assigns DogRef.i.dkinTts[mainId] directly to a Texture2D local and calls ContainsKey on it, so dkinTts is a generic dictionary keyed by string with Texture2D values, almost certainly Dictionary<string, Texture2D>. dEyeTts is probably declared the same way, but I still have to check that against DogRef before I rely on it.

The alpha textures use a different pattern on purpose. They have no fallback, and they are set only if the key is present after the load. I'll leave that loop as it is rather than bend the helper to fit it. Folding it in would need an "optional fallback" mode, which would make the helper harder to read.

A second example, for the fallback path. Suppose mainId is "11399999" and no such resource exists. Today the cache has no key, the load returns null, mainId becomes "11300001", that texture is cached if missing, and mainTexture is read from dkinTts["11300001"]. With the helper, the same happens inside it: the ref parameter sets mainId to "11300001", the same cache entry is filled, and the same texture is returned. If the id loads fine, for example "11300005", it is cached under "11300005" and returned, just as the old inline code did. One quirk stays as it was: if even the fallback fails to load, a null is cached under the fallback key and returned.

The order of the material calls stays the same. skinMat is created after the main texture is loaded. In the alpha branch the shader is set before mainTexture, and the mask is set as "_MaskTex" after the colour. eyeMat is created before its texture is looked up, and only when typeStr is "BorderCollie" or "Dog". I'm not hoisting the duplicated skinMat.mainTexture assignment out of the two branches, because that would set the texture before the shader swap. That is probably harmless, but it is a behavioural detail I don't need to touch.

For a test, I'd check that STD_SKINS has 16 entries, that entry 0 equals entry 1, and that entry n equals STD_SKIN_n, compared against the literal strings. I'd also check that the two-argument Init keeps a previously set typeStr while the three-argument one replaces it. For textures, a missing main id and a missing mask id should both end up as "11300001", and a missing eye id as "11100001", with the cache keyed by those fallbacks. A second Render with an id that is already cached should not call Resources.Load again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DogSkin : MonoBehaviour
@@ -26,14 +27,10 @@
 	/// </summary>
 	public static string[] STD_SKINS = 
 	{ 
-		"{\"s\":\"11300001\",\"e\":\"11100001\"}", "{\"s\":\"11300001\",\"e\":\"11100001\"}",
-		"{\"s\":\"11300002\",\"e\":\"11100002\"}", "{\"s\":\"11300003\",\"e\":\"11100002\"}",
-		"{\"s\":\"11300004\",\"e\":\"11100002\"}", "{\"s\":\"11300005\",\"e\":\"11100001\"}",
-		"{\"s\":\"11300006\",\"e\":\"11100002\"}", "{\"s\":\"11300007\",\"e\":\"11100002\"}",
-		"{\"s\":\"11300008\",\"e\":\"11100002\"}", "{\"s\":\"11300009\",\"e\":\"11100001\"}",
-		"{\"s\":\"11300010\",\"e\":\"11100002\"}", "{\"s\":\"11300011\",\"e\":\"11100001\"}",
-		"{\"s\":\"11300012\",\"e\":\"11100001\"}", "{\"s\":\"11300013\",\"e\":\"11100001\"}",
-		"{\"s\":\"11300014\",\"e\":\"11100001\"}", "{\"s\":\"11300015\",\"e\":\"11100001\"}"
+		STD_SKIN_1, STD_SKIN_1, STD_SKIN_2, STD_SKIN_3,
+		STD_SKIN_4, STD_SKIN_5, STD_SKIN_6, STD_SKIN_7,
+		STD_SKIN_8, STD_SKIN_9, STD_SKIN_10, STD_SKIN_11,
+		STD_SKIN_12, STD_SKIN_13, STD_SKIN_14, STD_SKIN_15
 	};
 	//{"s":"11300005_11300006_11300007","a":"11200003"}
 	public string mainId;
@@ -63,23 +60,17 @@
 	}
 
 	public void Init(string skin, int _type) {
+		// Passes the current typeStr on, so typeStr stays as it is.
+		Init(skin, _type, typeStr);
+	}
+	public void Init(string skin, int _type, string _str) {
 		type = _type;
 		// A type past the end falls back to 1, the first standard skin. A null or empty skin then
 		// takes the standard skin for that type.
 		if (type >= STD_SKINS.Length)
 			type = 1;
-		if (string.IsNullOrEmpty(skin))
-			skin = STD_SKINS[type];
-		string info = "[DogSkin.Init] skin: {0}, type: {1}";
-		Debug.Log(string.Format(info, skin, type));
-		Hashtable data = JSONObject.Parse(skin).RecdData;
-		Parse(data);
-	}
-	public void Init(string skin, int _type, string _str) {
-		type = _type;
-		if (type >= STD_SKINS.Length)
-			type = 1;
-		// Only this overload sets typeStr, which Render checks before it builds the eye material.
+		// Render checks typeStr before it builds the eye material. The two-argument overload passes
+		// the current value, so only this overload changes it.
 		typeStr = _str;
 		if (string.IsNullOrEmpty(skin))
 			skin = STD_SKINS[type];
@@ -120,24 +111,32 @@
 		Render();
 	}
 
+	/// <summary>
+	/// Returns the texture cached under id, loading path + id first if it is not cached. When that
+	/// texture does not exist, id is replaced by fallbackId and the fallback is cached and returned.
+	/// </summary>
+	static Texture2D LoadTexture(IDictionary<string, Texture2D> cache, string path, ref string id, string fallbackId) {
+		if (!cache.ContainsKey(id)) {
+			Texture2D texture = Resources.Load(path + id) as Texture2D;
+			if (texture != null)
+				cache[id] = texture;
+			else {
+				id = fallbackId;
+				if (!cache.ContainsKey(id)) {
+					cache[id] = Resources.Load(path + id) as Texture2D;
+				}
+			}
+		}
+		return cache[id];
+	}
+
 	void Render() {
 		// The count picks the shader variant with that many alpha slots. Ids past the fourth are
 		// ignored.
 		int alphaCnt = Mathf.Clamp(alphaIds.Length, 0, 4);
 		// Textures are cached in DogRef by id. A main id with no texture is replaced by 11300001,
 		// so mainId then names the fallback.
-		if (!DogRef.i.dkinTts.ContainsKey(mainId)) {
-			Texture2D sTexture = Resources.Load("DogRes/Skin/" + mainId) as Texture2D;
-			if (sTexture != null)
-				DogRef.i.dkinTts[mainId] = sTexture;
-			else {
-				mainId = "11300001";
-				if (!DogRef.i.dkinTts.ContainsKey(mainId)) {
-					DogRef.i.dkinTts[mainId] = Resources.Load("DogRes/Skin/" + mainId) as Texture2D;
-				}
-			}
-		}
-		Texture2D mainTexture = DogRef.i.dkinTts[mainId];
+		Texture2D mainTexture = LoadTexture(DogRef.i.dkinTts, "DogRes/Skin/", ref mainId, "11300001");
 		skinMat = new Material(Global.i.shader);
 		if (alphaCnt == 0) {
 			skinMat.mainTexture = mainTexture;
@@ -146,18 +145,7 @@
 			skinMat.shader = Shader.Find("Custom/Layer/Alpha Lerp Mask with Alpha " + alphaCnt);
 			skinMat.mainTexture = mainTexture;
 			skinMat.color = new Color(1.0f, 1.0f, 1.0f, alphaPer);
-			if (!DogRef.i.dkinTts.ContainsKey(maskId)) {
-				Texture2D sTexture = Resources.Load("DogRes/Skin/" + maskId) as Texture2D;
-				if (sTexture != null)
-					DogRef.i.dkinTts[maskId] = sTexture;
-				else {
-					maskId = "11300001";
-					if (!DogRef.i.dkinTts.ContainsKey(maskId)) {
-						DogRef.i.dkinTts[maskId] = Resources.Load("DogRes/Skin/" + maskId) as Texture2D;
-					}
-				}
-			}
-			skinMat.SetTexture("_MaskTex", DogRef.i.dkinTts[maskId]);
+			skinMat.SetTexture("_MaskTex", LoadTexture(DogRef.i.dkinTts, "DogRes/Skin/", ref maskId, "11300001"));
 			for(int i = 0; i < alphaCnt; i++) {
 				string aId = alphaIds[i];
 				if (!DogRef.i.dkinATts.ContainsKey(aId)) {
@@ -172,18 +160,7 @@
 		// value.
 		if (typeStr == "BorderCollie" || typeStr == "Dog") {
 			eyeMat = new Material(Global.i.shader);
-			if (!DogRef.i.dEyeTts.ContainsKey(eyeId)) {
-				Texture2D eTexture = Resources.Load("DogRes/Eye/" + eyeId) as Texture2D;
-				if (eTexture != null)
-					DogRef.i.dEyeTts[eyeId] = eTexture;
-				else {
-					eyeId = "11100001";
-					if (!DogRef.i.dEyeTts.ContainsKey(eyeId)) {
-						DogRef.i.dEyeTts[eyeId] = Resources.Load("DogRes/Eye/" + eyeId) as Texture2D;
-					}
-				}
-			}
-			eyeMat.mainTexture = DogRef.i.dEyeTts[eyeId];
+			eyeMat.mainTexture = LoadTexture(DogRef.i.dEyeTts, "DogRes/Eye/", ref eyeId, "11100001");
 		}
 	}
 }
